The product panel keeps its old tiles when it is resized, so an enlarged window stays mostly empty until someone pages. Paging is also uneven: the same page puts the scroll thumb in different places depending on how it was reached, a drop at the bottom shows a single product, and page-down on a one-page category sends the thumb to the bottom. Resizing should refill the area around the products in view, or leave them alone if no tile fits. Thumb and page should always agree, and a bottom drop should show a full page. Init should always open the first category at its first product, and clearing should reset the thumb.

The size handler works out RowCount, ControlLeftOffset and _growth from the Body dimensions and then stops. The tiles already in Body keep the positions and the count they had under the old size. If the window grows so that _growth goes from 2 to 16, two tiles remain on screen until the user clicks something. The handler knows everything needed to rebuild the page except which page is showing.

That gap comes from what _start means. After a page is built it holds the row just past that page, because every handler advances it by _growth once the tiles exist. To find the page before the shown one, MoveTop_Click has to subtract both _growth and the number of tiles in Body. After a resize _growth no longer describes the page on screen, so a rebuild from that value would need the old page size as well.

The same convention makes the scroll thumb inconsistent. Category_Clicked, MoveTop_Click and Progress_DragDrop place the thumb before advancing _start, while MoveButtom_Click places it afterwards. Take showcount 50, _growth 9 and the 111 pixels of travel from the comment's example. Rows 9 to 17 reached with page-down leave _start at 18 and the thumb at Y 39. The same rows reached with page-up from the next page are placed with _start at 9, which gives Y 19.

So I make _start the first row of the page on screen and route every page change through one method, ShowPage. It empties Body, stores the start row, builds the tiles and positions the thumb, always in that order. Page-up becomes _start minus _growth and page-down becomes _start plus _growth, with no bookkeeping left in the handlers. From the last page, rows 45 to 49, page-up now computes 45 - 9 = 36, the same row that 50 - 9 - 5 gives today.

I considered keeping _start as it is and only adding a rebuild to the size handler. That would mean remembering the previous _growth, undoing the advance, and copying the sequence of disposing, building and clamping once more. The thumb would still disagree with itself. Changing what the index means costs more lines now, but it takes away the reason those sequences differ.

Thumb and drop also need a shared scale. Today the thumb uses _start over showcount, while a drop computes a proportional row and subtracts one. A drop at the very bottom gives 50 - 1 = 49, so one tile appears and the thumb settles at 108 of 111. I measure both against the start of the last full page, showcount minus _growth, floored at zero. With the same numbers that is row 41, so a bottom drop shows rows 41 to 49 and the thumb stays at 111.

In the middle of the track, a drop at 60 of 111 now gives 22.16, rounded to row 22, and the thumb is placed at 59. Rounding rather than truncating keeps the row close to where the thumb was released. The page reached from either direction in the earlier example, starting at row 9, now puts the thumb at 24 both times.

Stepping down by whole pages can still end on a short page past that last full one, such as row 45 of 50. The ratio would then exceed one, so I cap it and the thumb rests at the bottom. I keep those short pages for the step buttons, because changing which rows page-down shows is not part of this need.

A category that fits on one page is a separate oddity. With five rows and _growth 9, a category click advances _start to 9, pulls it to -4 and then to 0. Page-down therefore passes its check, rebuilds the same five tiles and moves the thumb to the bottom. With the new check, 0 + 9 is not below 5, so the click does nothing and the thumb stays at the top. An empty category needs showcount set to zero as well; at present it keeps the previous category's value and page-down goes on as if there were rows.

On a resize I keep the first visible row, unless that would leave empty places at the end while earlier products exist. From row 45 of 50 with _growth going from 9 to 18, the last full page starts at 32, so rows 32 to 49 appear and the five products that were visible remain visible. If the area shrinks, the page still begins at the same row or slightly before it, with fewer tiles after it.

Very small sizes need care. The handler can lower RowCount by one and then divide by RowCount plus one, so a Body of zero width reaches a division by zero. A rebuild with no columns makes no sense either. I return before any of that when Body cannot hold one tile with a five pixel margin on each side, and leave the last layout and tiles untouched. This probably also suits a minimized window. The later zero-height check is then redundant and can go.

Rebuilding creates controls, so I do it only when the column count, the spacing or the page size has changed. Otherwise only the thumb is repositioned, since the track may have a new height. Moving the existing tiles would be cheaper when only the spacing changes, but it would need a second path for tile placement. A page is bounded by _growth, and each paging click already rebuilds that much. If dragging the window edge turns out to flicker, that is the place to refine.

Init has its own dependence on leftover state: the first category is drawn from whatever _start and CategorySource hold. The retail form clears the control, assigns new tables and calls Init, and clearing drops the cache but not _start. If _start is 36 and the first category has ten rows, no tile is drawn. I clear the cache and show row zero there, and ClearCategorySource also resets the paging state and the thumb. Callers that use a fresh control still get the first category from its first row.

Tests should load 50 rows in one category, enlarge the control and check that the tile count grows while the first pid stays the same. They should reach one page from both directions and compare the thumb position, and simulate a bottom drop that expects a full page ending at the last row. A five-row category should ignore page-down when all five fit, and a second Init after paging should begin at the first product. A resize to zero and back should neither throw nor lose the page.

@@ -3,7 +3,7 @@
  * PtypeCategorySource, and a body holding one page of product tiles drawn from the selected
  * category's rows of PtypeSource. Choosing a category clears the cached CategorySource, so
  * CreateChildrenPType filters PtypeSource again; the paging handlers pass an empty category name
- * and rely on that cache. Paging state is shared by _start (row index where the next page begins),
+ * and rely on that cache. Paging state is shared by _start (first row of the page now shown),
  * _growth (tiles per page, set on resize) and showcount (rows available, capped by PtypeCount).
  * SetProgressBarLocation maps _start onto the draggable bar in the right panel, and PtypeClick is
  * raised when a tile is clicked.
@@ -283,19 +283,8 @@
             }
             // Clearing CategorySource before the call makes CreateChildrenPType filter PtypeSource
             // for the clicked button's text instead of reusing the previous category's rows.
-            DisposeBodyControls();
-            _start = 0;
             CategorySource = null;
-            CreateChildrenPType(((Button)sender).Text, _start, _growth);
-            // The bar is placed while _start is still 0, so it returns to the top; only afterwards
-            // does _start move to the next page.
-            SetProgressBarLocation();
-            _start = _start + _growth;
-
-            // Example: with showcount 5 and _growth 9, _start becomes 9, then 5 - 9 = -4, then 0.
-            if (_start >= showcount)
-                _start = showcount-_growth;
-            if (_start < 0) _start = 0;
+            ShowPage(((Button)sender).Text, 0);
         }
         /// <summary>
         /// 根据商品类别创建商品控件
@@ -315,14 +304,11 @@
                     if (p == 0)
                     {
                         // Only the first category has its products loaded while the header is
-                        // built; this uses _start and CategorySource as they stand, and RowCount
-                        // must already be nonzero because tile layout divides by it.
+                        // built. The cache is cleared first, so the tiles come from the current
+                        // PtypeSource and begin at the category's first row.
                         b.Location = new Point(6, (Header.Height - b.Height) / 2);
-                        CreateChildrenPType(b.Text, _start, _growth);
-                        _start = _start + _growth;
-                        if (_start >= showcount)
-                            _start = showcount - _growth;
-                        if (_start < 0) _start = 0;
+                        CategorySource = null;
+                        ShowPage(b.Text, 0);
                     } else
                     {
                         // Buttons step by their width plus 5 pixels: with the default width 88, p
@@ -356,6 +342,10 @@
             Header.Controls.Clear();
             CategorySource = null;
             PtypeSource = new DataTable();
+            // Paging starts over, and with Body empty the thumb returns to the top.
+            _start = 0;
+            showcount = 0;
+            SetProgressBarLocation();
 
 
         }
@@ -370,9 +360,13 @@
             //每次查询商品数量比较少，所以需要设置一个变量保存查询到的商品类别数据源
             if (CategorySource == null)
                 CategorySource = GetChildPType(category);
-            // On missing or empty data, Body stays as the caller left it and showcount keeps its
-            // old value.
-            if (CategorySource == null || CategorySource.Rows.Count == 0) return;
+            // On missing or empty data, Body stays as the caller left it and there are no rows to
+            // page through.
+            if (CategorySource == null || CategorySource.Rows.Count == 0)
+            {
+                showcount = 0;
+                return;
+            }
 
             DataRow dr;
             PTypeControl ptc;
@@ -538,40 +532,45 @@
                 Color.FromArgb(204, 204, 204), 1, ButtonBorderStyle.Solid);
         }
 
+        /// <summary>
+        /// Replaces the tiles in Body with the page that begins at the given row and moves the
+        /// thumb to match. Category, paging, drag and resize handling all change pages here, so
+        /// _start always names the first row on screen.
+        /// </summary>
+        /// <param name="category">商品类别</param>
+        /// <param name="start">商品的起始位置</param>
+        private void ShowPage(string category, int start)
+        {
+            DisposeBodyControls();
+            _start = Math.Max(0, start);
+            CreateChildrenPType(category, _start, _growth);
+            SetProgressBarLocation();
+        }
+
+        /// <summary>
+        /// First row of the last full page, or 0 when the category fits on one page. It is the
+        /// row that the bottom of the scroll track stands for.
+        /// </summary>
+        private int GetLastPageStart()
+        {
+            return Math.Max(0, showcount - _growth);
+        }
+
         private void MoveTop_Click(object sender, EventArgs e)
         {
-            // _start points past the shown page, so subtracting _growth and the tiles now shown
-            // gives the previous page's start. Example with _growth 9 and showcount 50 after the
-            // last page, rows 45 to 49: 50 - 9 - 5 = 36, so rows 36 to 44 come back.
-            _start = _start - _growth - Body.Controls.Count;
-            if (_start < 0)
-            {
-                _start = 0;
-            }
-            DisposeBodyControls();
+            // Example with _growth 9 and showcount 50 on the last page, rows 45 to 49: 45 - 9 =
+            // 36, so rows 36 to 44 come back. ShowPage stops at row 0.
             // The empty category name is not used for filtering, because CategorySource already
             // holds the current category's rows.
-            CreateChildrenPType(String.Empty, _start, _growth);
-            SetProgressBarLocation();
-            _start = _start + _growth;
+            ShowPage(String.Empty, _start - _growth);
         }
 
         private void MoveButtom_Click(object sender, EventArgs e)
         {
-            // Returns once every row up to showcount has been shown.
-            if (_start >= showcount)
+            // Returns when the shown page already reaches showcount.
+            if (_start + _growth >= showcount)
                 return;
-            DisposeBodyControls();
-            CreateChildrenPType(String.Empty, _start, _growth);
-            _start = _start + _growth;
-            // Unlike the category click, _start is clamped to showcount itself, which the check at
-            // the top then treats as the end.
-            if (_start >= showcount)
-                _start = showcount;
-            if (_start < 0) _start = 0;
-            // The bar is placed after _start advances, so it shows the end of the page; at 50 of
-            // 50 it reaches the bottom.
-            SetProgressBarLocation();
+            ShowPage(String.Empty, _start + _growth);
             
         }
 
@@ -643,15 +642,15 @@
                 ProgressBar.Location = new Point(0, 0);
                 return;
             }
+            // A category that fits on one page keeps the thumb at the top. Paging down can reach a
+            // short page past the last full one; the thumb then stays at the bottom.
             float proportion = 0;
-            if (CategorySource == null || CategorySource.Rows.Count == 0||_start==0)
-                proportion = 0;
-            else
-            {
-                proportion = _start * 1f / showcount;
-            }
-            // Example: Progress 157 high with a 46 high thumb gives 111 pixels of travel; _start
-            // 18 of showcount 50 gives 0.36 and Y = 39.
+            int last = GetLastPageStart();
+            if (last > 0)
+                proportion = Math.Min(1f, _start * 1f / last);
+            // Example: Progress 157 high with a 46 high thumb gives 111 pixels of travel; with
+            // showcount 50 and _growth 9 the last full page starts at 41, so _start 18 gives
+            // Y = 48.
             ProgressBar.Location = new Point()
             {
                 X = 0,
@@ -683,20 +682,10 @@
             }
             else
             {
-                // Maps the drop point to a row one before the proportional one: 60 of 111 pixels
-                // with showcount 50 gives 27, minus 1 is 26, so rows 26 to 34 are shown and _start
-                // becomes 35.
-                _start = (int)(location * 1f / (Progress.Height - ProgressBar.Height) * showcount)-1;
-                if (_start < 0) _start = 0;
-                // The bar is set before _start advances, so it sits at the chosen row rather than
-                // past the page.
-                SetProgressBarLocation();
-                DisposeBodyControls();
-                CreateChildrenPType(String.Empty, _start, _growth);
-                _start = _start + _growth;
-                if (_start >= showcount)
-                    _start = showcount;
-                if (_start < 0) _start = 0;
+                // The reverse of SetProgressBarLocation: with showcount 50 and _growth 9, 60 of 111
+                // pixels gives row 22, and the bottom gives row 41, the last full page.
+                double proportion = location * 1d / (Progress.Height - ProgressBar.Height);
+                ShowPage(String.Empty, (int)Math.Round(proportion * GetLastPageStart()));
                 
             }
         }
@@ -771,7 +760,7 @@
         private int _childHeight = 136;//每个商品控件的高度
         private int _categoryMoveSpeed = 30;//商品类别的移动速度
         /// <summary>
-        /// After a page is built, this points just past that page.
+        /// First row of the page shown in Body; page changes set it through ShowPage.
         /// </summary>
         private int _start = 0;//开始位置的索引，初始值为0
         /// <summary>
@@ -864,6 +853,13 @@
             _growth = RowCount * Comn;
             this.SizeChanged += (object sender, EventArgs e) =>
                 {
+                    // A Body without room for one tile and a 5 pixel margin on each side keeps the
+                    // last layout and the tiles it has.
+                    if (Body.Width < _childWidth + 10 || Body.Height < _childHeight + 10)
+                        return;
+                    int columns = RowCount;
+                    int offset = ControlLeftOffset;
+                    int growth = _growth;
                     //计算每行可容纳的商品展示页面个数
                     RowCount = (int)(Math.Round(Body.Width * 1d / _childWidth));
                     //计算每两个商品展示页面之间的间隔
@@ -881,10 +877,6 @@
                     // row with spacing 56, and _growth = 2 × 1 = 2.
                     Comn = (int)(Math.Round(Body.Height * 1d / _childHeight));
                     ControlDownOffset = (Body.Height - Comn * _childHeight) / (Comn + 1);
-                    // A zero-height Body leaves _growth unchanged.
-                    if ((Comn < 0) || Body.Height == 0)
-                        return;
-
                     if (ControlDownOffset < 5)
                     {
                         Comn = Comn - 1;
@@ -892,6 +884,21 @@
                     }
 
                     _growth = RowCount * Comn;
+
+                    // No page exists until a category has been loaded.
+                    if (CategorySource == null)
+                        return;
+                    if (RowCount == columns && ControlLeftOffset == offset && _growth == growth)
+                    {
+                        // The tiles still fit as they are; only the track's height may differ.
+                        SetProgressBarLocation();
+                    }
+                    else
+                    {
+                        // Keeps the first shown row, moving back only as far as needed to leave no
+                        // empty places at the end.
+                        ShowPage(String.Empty, Math.Min(_start, GetLastPageStart()));
+                    }
                 };
             // Raises SizeChanged once so RowCount, ControlLeftOffset and _growth match the
             // starting size.
@@ -921,9 +928,8 @@
 
         public void Init()
         {
-            // Clears and rebuilds the header buttons from PtypeCategorySource; _start and
-            // CategorySource are kept, so the first category's page is built from whatever they
-            // hold.
+            // Clears and rebuilds the header buttons from PtypeCategorySource; the first
+            // category's rows are filtered again and shown from the first one.
             Header.Controls.Clear();
             CreateCategoryControls();
         }
